When a manual update check fails by throwing, for example because the network request errors, the settings page keeps showing "Checking for updates..." indefinitely. The exception is also lost in a discarded task. If the in-app update dialog fails to open, the user is told an update is available but nothing happens next.

The failed check should show the normal "could not check" message, and a dialog failure should fall back to the download page in the browser.

`CheckForUpdatesAsync` sets the status to "Checking for updates...", awaits `_updater.CheckForUpdatesAsync()`, and replaces the status with a message chosen from `result.Status`. Its only protection is a try/finally that clears `_checkingUpdates`. If the updater throws instead of returning a failure status, the finally runs but no message replaces the placeholder. The exception then escapes into a task the shell event handler discards, so the user is left with a permanently "checking" label. The same path awaits `PresentUpdateDialogAsync`, which awaits `UpdateDialog.ShowAsync`. A throw there also escapes, but only after the status already says "Update v{0} available.", so the user sees a promise and no dialog. On the startup path, `PresentUpdateDialogAsync` runs from a dispatcher callback as `_ = PresentUpdateDialogAsync(result)`. The surrounding catch in `CheckStartupUpdatesAsync` does not cover that callback, so a failure there faults a task nobody observes.

I handle the two failures where they happen instead of adding one catch around the whole body. A single outer catch would have to pick one message. Writing "Could not check for updates right now." after a successful check whose dialog failed would be wrong. So the updater call gets its own try/catch. On failure it sets exactly the text the switch already uses for the unknown-status case and returns, and the existing finally still clears `_checkingUpdates`.

For the dialog, `PresentUpdateDialogAsync` catches failures from `ShowAsync` itself and returns `Task<bool>`. The result is false only when showing the dialog threw. The early-return guards (a dialog already open, no XamlRoot, no URI) keep their current meaning and report true, so a second click never opens a browser just because a dialog is already up. The finally still resets `_updateDialogOpen` on every path after it is set. The startup caller discards the task as before, so it compiles unchanged and its failures are now contained. The manual caller uses the false result to call `ExternalBrowserLauncher.Open(result.DownloadUri)`, the same fallback the method already uses for non-exe downloads. The surrounding `DownloadUri is not null` check keeps that argument non-null.

Take an updater that throws `HttpRequestException` on a manual check. Today the label stays "Checking for updates..." and the fault is dropped. With the change the label reads "Could not check for updates right now." and a later click can retry. Now take a result of `UpdateAvailable` with version "1.2.0" and an exe URI, where `ShowAsync` throws. Today the label reads "Update v1.2.0 available." and nothing opens. With the change the label is the same and the download URI opens in the browser.

Tests should pin down three things. A throwing updater yields the failure text and leaves `_checkingUpdates` false. A throwing dialog leads to exactly one browser launch. A dialog that is already open leads to no launch. `ExternalBrowserLauncher.Open` itself is left unguarded, as it is on the existing external branch.

@@ -340,13 +340,13 @@
         }
     }
 
-    private async Task PresentUpdateDialogAsync(AppUpdateCheckResult result)
+    private async Task<bool> PresentUpdateDialogAsync(AppUpdateCheckResult result)
     {
         // Only one dialog may be open at a time. It needs a live XamlRoot and a download URI, and
-        // otherwise nothing is shown.
+        // otherwise nothing is shown. The result is false only when showing the dialog throws.
         if (_updateDialogOpen || _frame.XamlRoot is null || result.DownloadUri is null)
         {
-            return;
+            return true;
         }
 
         _updateDialogOpen = true;
@@ -362,6 +362,12 @@
                     AllowCloseExit = true;
                     Close();
                 }));
+            return true;
+        }
+        catch (Exception)
+        {
+            // The startup path discards this task, so a dialog failure must not escape from here.
+            return false;
         }
         finally
         {
@@ -383,7 +389,18 @@
         _shellView.SetUpdateStatus(I18n.L(lang, "Checking for updates...", "正在检查更新…"));
         try
         {
-            var result = await _updater.CheckForUpdatesAsync();
+            AppUpdateCheckResult result;
+            try
+            {
+                result = await _updater.CheckForUpdatesAsync();
+            }
+            catch (Exception)
+            {
+                // A thrown check must not leave "Checking for updates..." on screen.
+                _shellView.SetUpdateStatus(I18n.L(lang, "Could not check for updates right now.", "暂时无法检查更新，请稍后再试。"));
+                return;
+            }
+
             // The browser is used when the log variable is set or when the download is not a
             // direct exe installer.
             var openExternal = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENDANIA_OPEN_URL_LOG"))
@@ -410,9 +427,10 @@
                 {
                     ExternalBrowserLauncher.Open(result.DownloadUri);
                 }
-                else
+                else if (!await PresentUpdateDialogAsync(result))
                 {
-                    await PresentUpdateDialogAsync(result);
+                    // The in-app dialog failed to open, so the download opens in the browser instead.
+                    ExternalBrowserLauncher.Open(result.DownloadUri);
                 }
             }
         }
